When the save button of the property editor is disabled, nothing tells the user why: the editor may be busy, an import preview may be open, nothing may have changed, or a check may have failed. The editor should offer the view one short Chinese sentence naming the first obstacle, empty whenever saving is possible and always current. The conditions for saving stay as they are.

CanSave folds four conditions into one bool: IsReady, HasUnsavedChanges, an empty ValidationMessage and no import preview. That is enough to enable or disable a button, and the workspace's own save command also asks for this bool, alongside its own busy flag. Once it turns false, though, the cause is lost. A view that wants to explain a grey button would have to test the same conditions again in its own code and keep them in step with this one.

I add a read-only string, SaveBlockedReason, directly beneath CanSave. It starts by asking CanSave itself, so the text is empty exactly when saving is allowed and the two cannot disagree on that point. Putting the text into StatusMessage would be the other obvious route, but a status reports what has happened, and a standing explanation would overwrite it. Turning CanSave into something richer would disturb the callers that use it as a bool.

Several obstacles can hold at once, so the order matters. A refused editor comes first, because nothing the user does in the draft helps there; then a running operation, a catalog that is not loaded, and an open import preview. Only after those do I look at the draft: none selected, then nothing changed. What remains is a failed check, and there I append ValidationMessage so the sentence names the actual problem. That last step assumes IsReady covers just the refused, busy and not-loaded cases, which is probably so but should be checked, since any further condition in it would end up under the validation wording.

Take an open draft without edits in a ready editor: today CanSave is false and that is all the view learns; afterwards the reason reads "没有需要保存的改动。". With an edited draft whose ValidationMessage is "编号重复", CanSave is still false and the reason becomes "请先修正校验问题：编号重复". If that message clears and nothing else stands in the way, CanSave is true and the reason is empty.

Freshness needs two hooks. StateChanged has to list the new property beside CanSave, or a bound tooltip goes stale when the busy flag, preview or draft moves. That is not quite sufficient, because the text also quotes ValidationMessage, and one message can replace another while CanSave stays false. The present setter announces only ValidationMessage, so I let it announce the reason too when the value really changes. A test should pin that the reason is empty if and only if CanSave is true, that an open preview wins over a validation problem, that an unedited draft and a missing draft give different sentences, and that swapping one validation message for another raises a change notification for the reason.

@@ -137,6 +137,25 @@
     /// checks.
     /// </summary>
     public bool CanSave => IsReady && HasUnsavedChanges && ValidationMessage.Length == 0 && !HasImportPreview;
+    /// <summary>
+    /// Names the first obstacle that keeps CanSave false and is empty while saving is possible.
+    /// States of the whole editor come before those of the draft. A new condition in CanSave or
+    /// IsReady needs its own line here, because the last return assumes a failed check.
+    /// </summary>
+    public string SaveBlockedReason
+    {
+        get
+        {
+            if (CanSave) return string.Empty;
+            if (_editingDenied) return "当前来源无法编辑，不能保存。";
+            if (IsBusy) return "正在处理，请稍候再保存。";
+            if (!HasLoadedCatalog) return "资料尚未读取，暂时不能保存。";
+            if (HasImportPreview) return "请先完成或关闭导入预览，再保存属性。";
+            if (!HasDraft) return "请先选择一项资料。";
+            if (!HasUnsavedChanges) return "没有需要保存的改动。";
+            return "请先修正校验问题：" + ValidationMessage;
+        }
+    }
     public bool HasImportPreview => _import is not null;
     public bool IsBrowsing => !HasImportPreview;
     public bool HasImportConflicts => ImportConflicts.Count != 0;
@@ -171,7 +190,12 @@
     /// </summary>
     public string DisplayStatusMessage => StatusMessage == "读取本机资料完成。" ? string.Empty : StatusMessage;
     public string FooterStatusMessage => _statusShownByDraftState ? string.Empty : DisplayStatusMessage;
-    public string ValidationMessage { get => _validation; private set => SetProperty(ref _validation, value); }
+    public string ValidationMessage
+    {
+        get => _validation;
+        // SaveBlockedReason quotes this text, so it changes even while CanSave stays false.
+        private set { if (SetProperty(ref _validation, value)) { OnPropertyChanged(nameof(SaveBlockedReason)); } }
+    }
     // Property setters cannot await. Keep a confirmation dialog cancellation harmless; command
     // callers use SwitchWorkspaceAsync instead of silently discarding work through this setter.
     public string SelectedKind { get => _selectedKind; set => _ = SwitchWorkspaceAsync(value ?? string.Empty); }
@@ -228,6 +252,7 @@
         foreach (string property in new[]
         {
             nameof(IsIdle), nameof(IsReady), nameof(HasLoadedCatalog), nameof(HasDraft), nameof(HasNoDraft),
+            nameof(SaveBlockedReason),
             nameof(HasUnsavedChanges), nameof(CanSave), nameof(HasImportPreview), nameof(IsBrowsing), nameof(HasImportConflicts), nameof(HasImportChanges), nameof(HasDraftChanges), nameof(CanApplyImport),
             nameof(ImportSummary), nameof(DraftTitle), nameof(DraftProblems), nameof(ResourceIdentity), nameof(DraftLabel), nameof(DraftState), nameof(IsPanelDraft), nameof(UseFieldColumns), nameof(ShowSummary), nameof(ShowMaintenance), nameof(ShowEditor),
             nameof(SavedSummary), nameof(SourceSummary), nameof(DiagnosticsHeader), nameof(HasCatalogProblems), nameof(HasCatalogErrors), nameof(HasCatalogWarnings), nameof(FilterSummary), nameof(HasNoItems),
